When a machine is created, nothing checks the working area the user enters. If a minimum is at or above its maximum, the heads end up on the wrong faces or stacked at one point. Worse, confirming an overwrite has already deleted the existing machine files by then. Machine creation should refuse such an area, say which axis is wrong, and keep the dialog open for a correction.

Before it branches, CreateButton_Click copies the six working-area spinners into CubeA as min/max pairs per axis. It then builds PathtoSave and checks for an existing .melnotor file. If the user confirms the overwrite, it deletes both old files and then places the heads from the CubeA values. HEAD_SIDEM goes to CubeA[0] and HEAD_SIDEP to CubeA[1]. HEAD_FRONTAL goes to CubeA[2], and HEAD_VERTICAL to CubeA[5]. The spinners have independent ranges, so nothing stops XMin from exceeding XMax. The placement code takes the numbers as given. For example, XMin 500 and XMax -500 puts SIDEM at x = 500 and SIDEP at x = -500, so the two side heads trade places. YMin 1000 with YMax -1000 puts the frontal head on the back face at y = 1000 instead of the front. Equal bounds collapse the area, so both side heads land on the same x. In each case the model is written and the dialog reports OK as if nothing were wrong.

I want a small private check over CubeA. It walks the three axes in pairs, and on the first pair whose minimum is not strictly below its maximum it shows a message naming the axis and returns false. The click handler runs it in the machine branch after PathtoSave is built and before the .melnotor overwrite logic. That order matters, because a rejected area must never delete the user's existing machine files. On failure the handler returns without closing and without touching DialogResult, so the user can fix the spinner and press the button again. Closing with Abort, as the "No" path does, would throw away everything typed just to report a typo. Setting PathtoSave first keeps its documented promise that it is filled once the button is pressed.

One alternative is to clamp the spinners against each other in ValueChanged handlers, raising XMax whenever XMin passes it. That rewrites values behind the user's back, and the designer code offers no such handlers to build on. Another is to swap inverted pairs silently. That hides a likely input mistake, and the heads would still land somewhere the user did not ask for. An explicit message at creation time is the least surprising choice.

The check belongs only in the machine branch. CubeA is filled in gauge mode too, but WABox is hidden there and the gauge code never reads CubeA, so rejecting a gauge over it would be wrong. The comparison is strict, so a zero-width axis is refused as well. The default area of -1000..1000 on every axis passes, so existing use is unchanged. A test should pin down four cases. The default area still writes a machine and reports OK. An X inversion shows the X message, writes nothing, and leaves an existing .melnotor untouched even when an overwrite would otherwise have been offered. Equal Z bounds are refused as well. Only the first bad axis is reported.

With XMin 500 and XMax -500, the present code writes a machine with swapped side heads and closes with OK. The new code shows "X Min must be lower than X Max in the Machine Working Area" and the dialog stays open. With the default area, both versions place the vertical head at (0, 0, 1000) and write the file.

@@ -178,6 +178,12 @@
             {
                 this.PathtoSave = Path.Combine(OpenGLForm.DirDRARIRA, @"JalvoVo\MACHINES");
                 this.PathtoSave = Path.Combine(this.PathtoSave, this.Fname.Text + ".stp");
+                // An inverted or empty working area would put the heads on the wrong faces, so the
+                // dialog stays open for a correction before any existing file is touched.
+                if (!this.CheckWorkingArea())
+                {
+                    return;
+                }
                 // The overwrite prompt is keyed on the .melnotor file beside the target, not on the
                 // .stp itself. When it is confirmed, both files are deleted before the new model
                 // is written.
@@ -283,6 +289,24 @@
         }
 
         /// <summary>
+        /// Checks that each working-area minimum in CubeA lies strictly below its maximum. On the
+        /// first axis that fails it shows a message naming that axis and returns false.
+        /// </summary>
+        private bool CheckWorkingArea()
+        {
+            string[] axes = new string[] { "X", "Y", "Z" };
+            for (int i = 0; i < 3; i++)
+            {
+                if (this.CubeA[2 * i] >= this.CubeA[(2 * i) + 1])
+                {
+                    MessageBox.Show(axes[i] + " Min must be lower than " + axes[i] + " Max in the Machine Working Area", "Error");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Releases the designer container, which owns toolTip1, before the base Form disposes its
         /// controls.
         /// </summary>
